A jump or slide that empties stamina from above the visibility threshold leaves the stamina bar hidden for the whole regen delay, just when the player needs to see why nothing recovers. The bar should always match the current stamina, including during the delay.

ChangeValue picks the bar's visibility from the stamina held before this call's delta, and only then applies the delta. For small per-call drain that lag is one call and hardly shows. A jump or slide takes a fixed cost at once, so the value can cross the threshold, or run out entirely, in a single call. When it runs out the regen delay starts, and the branch for that delay only raises ValueChanged and returns. Nothing corrects the stale decision until the delay is over.

Take a max of 100, a threshold of 20 percent, a jump cost of 30 and stamina at 25. Today the jump compares 25 with 20 and hides the bar, then the value clamps to 0 and the delay begins; every later call during the delay returns early with the bar still hidden. With the decision taken after the delta, the same jump compares 0 with 20 and shows the bar at once. With stamina at 40 the jump leaves 10: at present the bar appears only on the next call, and afterwards it appears on the jump itself.

Moving the comparison below ApplyValueChange is the core of it, but I also want the delay branch to refresh visibility. Player calls HandleHit, which probably can empty stamina outside ChangeValue, and then the delay branch is the first place that gets a chance to show the bar. Both places need the same comparison, so it belongs in one small private method. I prefer that to updating the view inside ApplyValueChange, which would tie the value arithmetic to the view for every caller.

The comparison stays inclusive, so a value exactly on the threshold still shows the bar, and visibility is still settled before ValueChanged is raised. One side effect is that regenerating past the threshold hides the bar on that call and not the one after. The stamina values and the delay itself do not change. A test should pin the 25-stamina jump, checking that the bar is shown after that call and on a further call during the delay.

@@ -76,10 +76,11 @@
             return;
         }
 
-        // During the regen delay the value is frozen, but listeners still receive the current
-        // value.
+        // During the regen delay the value is frozen, but the bar is kept in step with it and
+        // listeners still receive the current value.
         if (_regenDelayActive)
         {
+            RefreshViewVisibility();
             ValueChanged?.Invoke(StaminaValue);
             return;
         }
@@ -105,13 +106,20 @@
         {
             delta = CalculateDelta(up);
         }
-        // Visibility is decided from the value before this call's delta is applied.
+        ApplyValueChange(delta);
+        // Visibility is decided from the value after this call's delta is applied.
+        RefreshViewVisibility();
+
+        ValueChanged?.Invoke(StaminaValue);
+    }
+    /// <summary>
+    /// Shows the bar if the current value is at or below the visibility threshold, hides it
+    /// otherwise.
+    /// </summary>
+    private void RefreshViewVisibility()
+    {
         bool state = StaminaValue <= CalculateStaminaPercent(_visibilityThresholdPercent);
         UpdateViewVisibility(state);
-
-        ApplyValueChange(delta);
-
-        ValueChanged?.Invoke(StaminaValue);
     }
     private void ApplyValueChange(float delta)
     {
